The outro fade that follows the bed music is tied to the frame rate: every other sound drops by a fixed amount each frame, so the fade takes twice as long at 30 fps as at 60. Designers want to set the fade length in seconds from the inspector and have it hold at any frame rate.

Once `fadeOutSounds` is set, `Update` walks `audioSources` and lowers each eligible source's volume by a hard-coded 0.01 every frame, disabling it when it reaches zero. The comment there admits this is only "about 1.7 s at 60 fps". The length of the fade therefore depends on the frame rate, and nobody can tune it without editing code. The clearest design knob is a duration, because designers think in seconds and not in volume-per-frame.

I plan to add a public `fadeOutDuration` field next to `soundsNotToFade`, so it sits with the other fade settings in the inspector. It defaults to 1.7 seconds, which keeps the current pace at 60 fps. In `Update` I compute a single step before the loop, `Time.deltaTime / fadeOutDuration`, and subtract it in place of 0.01f. A source at full volume then reaches zero after `fadeOutDuration` seconds at any frame rate. I considered exposing the per-frame step itself. That would make the value tunable, but the frame-rate dependence would stay, so a duration is the better choice. The step is the same for every source in a frame, so I compute it once outside the `foreach`.

A duration of zero or less would divide by zero or invert the fade. In that case I use a step of 1, which drives every faded source to zero and disables it on the first fading frame. That is a sensible meaning for "no fade". Sources that start below full volume still fall at the same rate and simply finish sooner, as they do now. The skip rules for `Audio`, for null clips and for `soundsNotToFade` do not change. The existing comment about 0.01 per frame becomes false, so I rewrite it to describe the new rule. A test should pin down that a source at volume 1 is disabled after roughly `fadeOutDuration` seconds at two different frame rates, and that it is disabled after one frame when the duration is 0.

For example, at 30 fps the current code needs 100 frames, about 3.3 s, to silence a full-volume source. With the new lines, deltaTime is about 0.033, so the step is about 0.0196, and the source is silent after about 51 frames, which is 1.7 s. At 60 fps the old code takes about 1.67 s and the new code takes 1.7 s.

@@ -15,6 +15,9 @@
 	
 	public AudioClip bedMusic;
     public string[] soundsNotToFade;
+    // Seconds a source at full volume takes to fade to silence once the bed music starts.
+    // Zero or less silences the faded sources on the first fading frame.
+    public float fadeOutDuration = 1.7f;
 
     private bool audioSourcesFound;
     [HideInInspector]
@@ -79,14 +82,15 @@
 
         if (fadeOutSounds)
         {
+            // The volume drops by the share of fadeOutDuration that passed this frame, so a source
+            // at 1 falls silent after fadeOutDuration seconds at any frame rate, and is then disabled.
+            float fadeStep = fadeOutDuration > 0 ? Time.deltaTime / fadeOutDuration : 1f;
             foreach (var source in audioSources)
             {
                 // The fade skips this object's own source and any clip named in soundsNotToFade.
-                // The volume drops 0.01 per frame, so a source at 1 falls silent after 100 frames,
-                // about 1.7 s at 60 fps, and is then disabled.
                 if (source != null && source.clip != null && source != Audio && !soundsNotToFade.Contains(source.clip.name))
                 {
-                    source.volume -= 0.01f;
+                    source.volume -= fadeStep;
                     if (source.volume <= 0)
                     {
                         source.enabled = false;
